Setting SOLVEDEX_NET_SERVER_TIME_EFFECTS to "0" or "false" currently logs it as an unusable value. Launchers need to state "off" deliberately without a misleading warning. Other unrecognised values must still warn, and the warning should list every accepted value. The effective result stays off.

When the policy does not recognise the variable as an enabling request, the present branch separates only two cases: null or empty, which is silent, and everything else, which is reported as value-unusable. A launcher that always passes the variable and writes "0" to mean off gets the outcome it wants, but also a warning saying its value is wrong. That noise makes a real typo harder to spot, and the expected=1|true text offers no way to say no.

I recognise "0" and "false" as a deliberate off, inside the branch that already returns false. The enabling decision stays with OnlineServerTimeEffectsRequestPolicy, so no value that arms the effects today can stop doing so. I could let an explicit off cancel a request made by the match as well, but that would turn a quieter log into a behaviour change, and the two sides could then disagree about who drives time. I leave that alone and say so in the comment beside the variable name.

With "0", the present lines log received=[0] with expected=1|true and return false; the new lines return false with no warning. With "yes", both versions warn and return false, but the message now ends in expected=1|true|0|false. Anything that compares the whole warning text will notice that longer ending, although the old wording survives as its prefix.

The comparison ignores case and surrounding spaces, so "False" or " 0 " also counts as a clear refusal. A value made only of spaces trims to nothing, matches neither word and keeps its warning. Null never reaches the trim because the empty check comes first. A test should pin down that "0", "false" and "FALSE" return false silently, that "yes" and "00" still warn, and that "1" and "true" still arm. The value is probably resolved only once per process, so each case likely needs a fresh state.

@@ -9,6 +9,7 @@
 public static class OnlineServerTimeEffects
 {
     // Nom volontairement stable pour les lanceurs de test ; sa valeur accepte "1" ou "true".
+    // "0" ou "false" : refus explicite, sans avertissement ; n'annule pas une demande du match.
     public const string TimeEffectsEnvironment = "SOLVEDEX_NET_SERVER_TIME_EFFECTS";
 
     /// <summary>
@@ -47,6 +48,15 @@
         get { return TimeEffectsRequested && NetMode.IsServer; }
     }
 
+    /// <summary>
+    /// Refus explicite : "0" ou "false", sans tenir compte de la casse ni des espaces autour.
+    /// </summary>
+    private static bool IsExplicitOff(string raw)
+    {
+        string value = raw.Trim();
+        return value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool ResolveRequested()
     {
         string raw;
@@ -63,10 +73,11 @@
 
         if (!OnlineServerTimeEffectsRequestPolicy.IsEnabledRequest(raw))
         {
-            // An empty or missing value is the normal off state and is not logged.
-            if (!string.IsNullOrEmpty(raw))
+            // An empty or missing value is the normal off state and is not logged;
+            // neither is an explicit off, which is a valid answer rather than a mistake.
+            if (!string.IsNullOrEmpty(raw) && !IsExplicitOff(raw))
                 Debug.LogWarning("[SOLVEDEXNet] PLAYABLE_SERVER_TIME_EFFECTS_IGNORED reason=value-unusable received=["
-                    + raw + "] expected=1|true");
+                    + raw + "] expected=1|true|0|false");
             return false;
         }
 
